Exporting to Pastel with an ID that does not exist silently produces an export dated today. When no month-end or day-end row matches the ID, the date lookup falls back to the current date and the export runs anyway. The user gets a zip file for a period that was never closed, with nothing to say the ID was wrong. A zero or negative ID goes the same way. Such requests should fail clearly and name the missing ID, so that no misleading export file is ever produced.

The constructor picks a date and then runs the export straight away. If pIsDayEnd is true, getDayEndDate reads SalesReconDate from SdSalesRecon; otherwise getMonthEndDate reads MonthEndDate from SdlMonthEnds. Both helpers start their result at Infrastructure.Common.Utilities.Methods.GetCurrentDate() and overwrite it only inside the foreach over the returned rows. When the query returns no rows, the loop body never runs, so the method quietly returns today's date. The constructor then builds an SdlPastelExport with that date and calls Export. The comment above the lookup even says this: "If no row is found, the date falls back to the current date."

That fallback is the problem. An ID that matches nothing is almost certainly a mistake, such as a stale link, a month-end that was deleted, or a day-end ID passed with pIsDayEnd false. Today's date is never the right answer for it. The export still runs, and DownloadZipFile hands back a file that looks valid. The web controller builds this class from query-string values and returns the zip, so a bad ID reaches the user as a plausible but wrong download.

Take two examples. With pPastelExportID = 0 and pIsDayEnd = false, the query is "...WHERE MonthEndID=0". It returns no rows, and the export runs dated today. With a well-formed but unknown ID such as 9999 and pIsDayEnd = true, the same thing happens through SdSalesRecon. After the change, 0 (or any negative value) is rejected in the constructor with an ArgumentOutOfRangeException before any query runs. The message says whether a day-end or month-end ID was expected. 9999 gets as far as the lookup, finds no row, and throws an ArgumentException naming SalesReconID 9999. Either way no SdlPastelExport is built and Export is never called.

To make "not found" detectable, I hold the date as a nullable DateTime that starts at null instead of at the current date. The loop still assigns each row's value, so the "last row wins" behaviour stays for the unlikely case of several matches. After the try/catch, a missing value throws. I throw after the catch on purpose. If the throw sat inside the try, the catch would wrap it in "Could not get Month-end Date" / "Could not get Day-end Date", and a database failure and a missing record would look the same. Kept outside, a genuine query failure still produces the existing wrapped exception with its original message, and a missing ID gets its own distinct ArgumentException. The alternative of keeping a separate boolean "found" flag next to the DateTime works too, but the nullable expresses the same thing in one variable, and .Value at the return makes the contract plain.

The up-front check for IDs of zero or below is a small extra. It avoids a pointless round trip to the database for values that can never be valid identity keys, and it throws synchronously from the constructor rather than through the task. That distinction matters. The lookups are awaited with .Result, so an exception thrown inside the async helpers reaches the caller wrapped in an AggregateException, as the existing database-failure exception already does. I note this in the constructor comment so whoever maps these to HTTP responses knows to unwrap them.

Comments that become false have to change. The constructor comment about falling back to the current date goes. The summary on getMonthEndDate now describes the throw instead of the fallback, and getDayEndDate's summary ("Works the same way as getMonthEndDate…") stays accurate as is. The call to GetCurrentDate disappears from both helpers. That is intended: nothing should default to today any more.

A few edge cases remain. If the matching row holds a NULL date, what DBUtils.SQLObjectGetDateTime returns is probably some default value, and that still counts as found. I leave it alone because it is a data problem, not a missing ID. pMonthEndFilter is unused here and stays untouched. Valid calls are unaffected: a real ID returns the same date and the same export as before.

Tests should pin down several things. A month-end ID that exists returns its MonthEndDate and produces the export. An unknown month-end ID and an unknown day-end ID each surface an ArgumentException, inside the AggregateException, whose message contains the ID. IDs of 0 and −1 throw ArgumentOutOfRangeException without touching the database. A simulated database failure still produces the "Could not get … Date" exception with the original as its inner exception.

@@ -22,8 +22,14 @@
 
         public ExportToPastel(int pPastelExportID, bool pSummarise, bool pGroupAccounts, int pMonthEndFilter, bool pIsDayEnd)
         {
-            // Both lookups are awaited synchronously through .Result. If no row is found, the date
-            // falls back to the current date.
+            if (pPastelExportID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pPastelExportID), pPastelExportID, (pIsDayEnd ? "Day-end" : "Month-end") + " ID must be greater than zero");
+            }
+
+            // Both lookups are awaited synchronously through .Result, so their exceptions reach the
+            // caller wrapped in an AggregateException. If no row is found, the lookup throws rather
+            // than exporting a period that does not exist.
             DateTime exportDate = pIsDayEnd ? getDayEndDate(pPastelExportID).Result : getMonthEndDate(pPastelExportID).Result;
             mExport = new SdlPastelExport(pPastelExportID, exportDate, pIsDayEnd);
             string fileName = "";
@@ -31,13 +37,13 @@
         }
 
         /// <summary>
-        /// Returns the current date when no SdlMonthEnds row matches. If several rows match, the
-        /// last one read wins. A failure is rethrown with the original exception as its inner
-        /// exception.
+        /// Throws an ArgumentException when no SdlMonthEnds row matches. If several rows match, the
+        /// last one read wins. A database failure is rethrown with the original exception as its
+        /// inner exception.
         /// </summary>
         private async Task<DateTime> getMonthEndDate(int pMonthEndID)
         {
-            DateTime monthEndDate = Infrastructure.Common.Utilities.Methods.GetCurrentDate();
+            DateTime? monthEndDate = null;
 
             try
             {
@@ -51,7 +57,12 @@
                 throw new Exception("Could not get Month-end Date", ex);
             }
 
-            return monthEndDate;
+            if (!monthEndDate.HasValue)
+            {
+                throw new ArgumentException("No month-end was found with MonthEndID " + pMonthEndID.ToString(), nameof(pMonthEndID));
+            }
+
+            return monthEndDate.Value;
         }
 
         /// <summary>
@@ -59,7 +70,7 @@
         /// </summary>
         private async Task<DateTime> getDayEndDate(int pReconID)
         {
-            DateTime reconDate = Infrastructure.Common.Utilities.Methods.GetCurrentDate();
+            DateTime? reconDate = null;
 
             try
             {
@@ -73,7 +84,12 @@
                 throw new Exception("Could not get Day-end Date", ex);
             }
 
-            return reconDate;
+            if (!reconDate.HasValue)
+            {
+                throw new ArgumentException("No day-end was found with SalesReconID " + pReconID.ToString(), nameof(pReconID));
+            }
+
+            return reconDate.Value;
         }
 
         /// <summary>
